The temporary jump and dash speed boosts switch off all at once. When a timer reaches zero, the stat drops from the boosted value to the base value in a single frame, which jolts movement in mid-air or mid-run. The boosts should ease back to normal over a short final window instead.

Both helpers apply a step function today. JumpStrength multiplies stats.jump by Mathf.Sqrt(1.20f) whenever JumpBoostRemaining is above zero. MovementSpeed multiplies stats.movementSpeed by 1.30f whenever DashSpeedRemaining is above zero. Otherwise each uses 1f. The transpiled Update, Jump and Move methods read these values every frame, so a player moving under the dash boost loses about 23% of their speed in one frame when the timer runs out. The jump stat drops the same way.

I want both boosts to ramp down over the last fraction of their timers. The timers already count down to zero, so I can drive the multiplier directly from the remaining time. The multiplier is Mathf.Lerp(1f, full, Mathf.Clamp01(remaining / BoostFadeSeconds)), with the fade window set to 0.25 seconds. Keeping this in one small helper that both stat helpers share keeps the two boosts consistent. I could add a second set of fade timers on the controller, but that would mean changing code outside this class for something the existing countdown already expresses. Clamp01 also covers the zero and negative cases, so the explicit `> 0f` checks become unnecessary. The null check on the controller stays, and a missing controller still gives 1f.

Here are some example values for the dash boost. With DashSpeedRemaining at 1.0, the ratio clamps to 1 and the multiplier is 1.3, the same as now. At 0.1 the current code gives 1.3, while the new code gives 1 + 0.3 × 0.4 = 1.12. At 0 or below, both give 1. The jump boost at 0.125 remaining gives about 1 + 0.095 × 0.5 ≈ 1.048 instead of the full ≈1.095.

The only behaviour change is inside that final quarter second. Boosts whose timers are longer than 0.25 seconds stay at full strength until then. A test should pin down three cases: full strength at remaining ≥ 0.25, a multiplier of exactly 1 at remaining ≤ 0, and linear interpolation in between. The comments in both helpers describe the step behaviour, so they need to state the fade.

@@ -14,6 +14,16 @@
 [HarmonyPatch]
 internal static class TemporaryVoidStats
 {
+    // Length of the window at the end of each boost timer over which the multiplier eases to 1.
+    private const float BoostFadeSeconds = 0.25f;
+
+    private static float BoostMultiplier(float remaining, float fullMultiplier)
+    {
+        // Full strength until the last BoostFadeSeconds, then linear back to 1 as the timer
+        // reaches zero, so the stat does not drop in a single frame. Zero or less gives 1.
+        return Mathf.Lerp(1f, fullMultiplier, Mathf.Clamp01(remaining / BoostFadeSeconds));
+    }
+
     private static IEnumerable<MethodBase> TargetMethods()
     {
         yield return AccessTools.Method(typeof(PlayerJump), "Update");
@@ -47,19 +57,21 @@
     private static float JumpStrength(CharacterStatModifiers stats)
     {
         VoidAbilityController controller = stats.GetComponent<VoidAbilityController>();
-        // While the jump boost lasts, the stat is multiplied by √1.2 ≈ 1.095. These helpers are
-        // not patched themselves, so stats.jump reads the stored field.
-        return stats.jump * (controller != null && controller.State.JumpBoostRemaining > 0f
-            ? Mathf.Sqrt(1.20f)
+        // While the jump boost lasts, the stat is multiplied by √1.2 ≈ 1.095, easing back to 1
+        // over the boost's final BoostFadeSeconds. These helpers are not patched themselves, so
+        // stats.jump reads the stored field.
+        return stats.jump * (controller != null
+            ? BoostMultiplier(controller.State.JumpBoostRemaining, Mathf.Sqrt(1.20f))
             : 1f);
     }
 
     private static float MovementSpeed(CharacterStatModifiers stats)
     {
         VoidAbilityController controller = stats.GetComponent<VoidAbilityController>();
-        // 1.3 while the dash speed timer runs; otherwise the value is unchanged.
-        return stats.movementSpeed * (controller != null && controller.State.DashSpeedRemaining > 0f
-            ? 1.30f
+        // 1.3 while the dash speed timer runs, easing back to 1 over its final BoostFadeSeconds;
+        // otherwise the value is unchanged.
+        return stats.movementSpeed * (controller != null
+            ? BoostMultiplier(controller.State.DashSpeedRemaining, 1.30f)
             : 1f);
     }
 }
